Searching for weights by nominal or conventional value only works when the caller already knows the weight set number; without one, the search answers with a validation error. Someone holding several sets who needs every weight of a given value has to repeat the search set by set and join the results. Please offer a search by value across all the sets an entity holds, with the same matching criteria and the same requirement for a nominal or conventional value. The existing search within one set must keep its results, errors and error order.

The search by value in this class is tied to one weight set. TryFindWeights starts its validation by requiring searchParams.WeightSetNumber to be neither null nor empty, then requires a nominal or a conventional value, and only then filters the weights of the set it finds. A caller who knows the value but not the set gets a validation error instead of weights.

That is an odd gap, because the entity has everything it needs to answer. It exposes its sets through the abstract WeightSets property, each usage object leads to a WeightSet, and that WeightSet has FilterWeights, which does the comparison. Nothing in the matching depends on a set number; the number only selects which set is filtered.

Today the workaround falls on the caller: walk the sets, copy the search parameters with each number in turn, run the search each time, and merge several results that each carry their own validation state. If the value is missing, the same complaint comes back once per set. This belongs next to the data, so I want it in the base class, where every derived entity gets it.

The tempting shortcut is to relax TryFindWeights so that an empty set number means all sets. I reject that. An empty number is a reported error now, and a form that relies on that error to point at an unfilled field would suddenly succeed with weights from everywhere. I prefer a separate method, TryFindWeightsInAllSets, whose name states the scope, and I leave the meaning of the existing one alone.

The new method ignores WeightSetNumber even when it is filled in. The alternative, narrowing to that set when a number is present, would make two methods overlap and turn the result's scope into something that depends on a leftover field. Ignoring it is simple to explain, and I say so in the documentation comment so that nobody has to discover it.

Two pieces of TryFindWeights are needed in both searches: the rule about nominal and conventional values, and the translation of the search parameters into FilterWeightsParams. Copying them would invite drift, particularly in the translation, where four values each pair with their own epsilon and a mistake would silently change what matches. I therefore move each into a private static helper, AppendMissingValueErrors and CreateFilterParams, and have both searches call them.

The order of errors matters here. At present the set number error is appended first, then the nominal one, then the conventional one. If the shared helper built its own state from scratch, I would have to merge two states and think about ordering. Having it take the state so far and append to it keeps the sequence as it is: TryFindWeights hands over a state that may already hold the set number error, while the new search hands over a pure one.

There is a subtlety in AutoRequireArgument. It takes no explicit name, so it probably derives the argument name from the expression it is called on. I keep the helper's parameter called searchParams and the expressions searchParams.NominalValue and searchParams.ConventionalValue exactly as written, so whatever name ends up in the error should be the same as now. A test comparing the errors of the single-set search would settle it.

Take an entity holding sets A12 and B7, each with one weight of nominal value 100 in the same unit. With NominalValue 100 and no set number, TryFindWeights gives a failure about the set number, and it still does afterwards. With the number A12 it gives the one weight from A12, before and after. The new search, given the same value and unit, gives both weights, A12's first if WeightSets lists that set first. Because the sought weights carry a WeightId, which itself includes a set number, the caller can still tell which set each came from.

Now take parameters where both NominalValue and ConventionalValue are null. With a valid set number, the single-set search reports two errors, one per argument, both reading "Nominal or conventional value is required". The new search reports the same two, with or without a set number, and reports them once rather than once per set. Map only runs its function on success, so no set is touched in that case.

An entity with no sets gives a successful, empty result, and so does one where nothing matches. That agrees with the current choice that an unknown set number succeeds with Enumerable.Empty rather than failing. A null searchParams is a programming mistake in both searches and raises ArgumentNullException, so the new method follows the existing one there as well.

I collect the matches into a list before returning. WeightSets is abstract, and an entity's selection can be replaced through SetSelectedWeightSets, so a lazily chained sequence could be enumerated after the selection changes and yield weights from a different collection than the one searched. A list fixes the answer at the time of the call. The cost is walking every set immediately, which is reasonable because a caller asking for all sets most likely wants all the matches anyway. I build the filter parameters afresh for each set, so the search does not rely on FilterWeights leaving them untouched.

The comments need care too. The opening description says that every other lookup goes through the string-keyed set lookup, and that stops being true, since the new search reads WeightSets directly. The remarks for implementers should say that the property and the string lookup have to describe the same sets, because otherwise the two searches could disagree. The property itself gains a note that its order decides the order of the matches. CertificateWeightSets and SelectedWeightSetsEntity both override the string lookup; whether each draws on the same collection as its WeightSets still has to be checked, though I expect it does.

The method is additive on the abstract class and not virtual, so derived entities need no new override. Code that only holds IWeightSetsProvider does not gain it until that interface declares it, which is a separate decision. Tests should pin down matches from two sets in WeightSets order, a filled set number being ignored, the two value errors, the empty entity, and a result that stays put after the selection changes. For the single-set search, they should fix the error order when both the number and the values are missing, and check that each epsilon still reaches its own value.

@@ -1,10 +1,11 @@
 /*
  * Abstract base for entities that hold weight sets: it keeps a use-CMV flag and resolves weight
  * sets and single weights by number. Derived classes supply the stored sets, the selection logic
- * and the string-keyed set lookup, which every other lookup here goes through. TryFindWeight finds
- * the set and then scans its elements, FindWeight wraps that in a validation result, and
- * TryFindWeights checks search parameters before filtering the set's weights. Changing the flag
- * dispatches a domain event, but only when the value really changes.
+ * and the string-keyed set lookup, which every lookup by set number here goes through.
+ * TryFindWeight finds the set and then scans its elements, FindWeight wraps that in a validation
+ * result, and TryFindWeights checks search parameters before filtering the set's weights.
+ * TryFindWeightsInAllSets applies the same filter to every stored set and needs no set number.
+ * Changing the flag dispatches a domain event, but only when the value really changes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
   /// </summary>
   /// <remarks>
   /// Inherit from this class if your domain model supports modifying weights flow.
+  /// <see cref="WeightSets"/> and the set lookup by string must describe the same sets, because
+  /// searches over all sets read the former and searches within one set use the latter.
   /// </remarks>
   public abstract class WeightSetsModelBaseEntity : Entity, IWeightSetsModel, IWeightSetsProvider
   {
@@ -42,6 +45,9 @@
     #region Properties
 
     /// <inheritdoc cref="IWeightSetsModel.WeightSets"/>
+    /// <remarks>
+    /// The order of the sets is also the order of matches in <see cref="TryFindWeightsInAllSets"/>.
+    /// </remarks>
     public abstract IEnumerable<WeightSetUsageObject> WeightSets { get; }
 
     /// <inheritdoc cref="IWeightSetsModel.UseCmv"/>
@@ -117,6 +123,27 @@
         ValidationError.Error(nameof(weightId), $"Weight {weightId.WeightSetNumber}/{weightId.WeightNo} not found"));
     }
 
+    /// <summary>
+    /// Searches all weight sets of this entity for weights matching the given values.
+    /// </summary>
+    /// <remarks>
+    /// The set number in <paramref name="searchParams"/> is ignored; use <see cref="TryFindWeights"/>
+    /// to search within one set. Finding nothing is not an error and gives an empty sequence.
+    /// </remarks>
+    /// <param name="searchParams">Search parameters with at least a nominal or a conventional value.</param>
+    /// <returns>Matching weights in the order of <see cref="WeightSets"/>, or validation errors.</returns>
+    /// <exception cref="ArgumentNullException">Thrown when <paramref name="searchParams"/> is null.</exception>
+    public Result<IEnumerable<WeightSetItemObject>, IValidationState> TryFindWeightsInAllSets(WeightSearchParams searchParams)
+    {
+      if (searchParams == null)
+      {
+        throw new ArgumentNullException(nameof(searchParams));
+      }
+
+      return AppendMissingValueErrors(ValidationStateBuilder.Pure(), searchParams)
+        .Map(_ => FilterAllSets(searchParams));
+    }
+
     /// <inheritdoc cref="IWeightSetsProvider.TryFindWeights"/>
     public Result<IEnumerable<WeightSetItemObject>, IValidationState> TryFindWeights(WeightSearchParams searchParams)
     {
@@ -125,36 +152,19 @@
         throw new ArgumentNullException(nameof(searchParams));
       }
 
-      // Requires a set number and at least one of nominal or conventional value; if both values
-      // are missing, each argument gets its own error, giving two errors with the same message.
-      return ValidationStateBuilder.Pure()
-        .AppendErrors(searchParams.WeightSetNumber.AutoRequireArgument().NotNullOrEmpty().Errors)
-        .AppendErrors(searchParams.NominalValue.AutoRequireArgument()
-          .Must(x => x != null || searchParams.ConventionalValue != null, "Nominal or conventional value is required")
-          .Errors)
-        .AppendErrors(searchParams.ConventionalValue.AutoRequireArgument()
-          .Must(x => x != null || searchParams.NominalValue != null, "Nominal or conventional value is required")
-          .Errors)
+      // Requires a set number and at least one of nominal or conventional value; the set number
+      // error always comes before the errors about the values.
+      Result<Unit, IValidationState> state = ValidationStateBuilder.Pure()
+        .AppendErrors(searchParams.WeightSetNumber.AutoRequireArgument().NotNullOrEmpty().Errors);
+
+      return AppendMissingValueErrors(state, searchParams)
         .Map(_ =>
         {
           // Map runs only when no errors were appended, so the lookup never runs with invalid
           // parameters.
           if (TryFindWeightSet(searchParams.WeightSetNumber, out WeightSetUsageObject? ws))
           {
-            // Each search value travels with its own comparison epsilon; the unit is passed
-            // through unchanged.
-            return ws!.WeightSet.FilterWeights(new FilterWeightsParams
-            {
-              NominalValue = searchParams.NominalValue,
-              NominalEpsilon = searchParams.NominalCompareEpsilon,
-              ConventionalValue = searchParams.ConventionalValue,
-              ConventionalEpsilon = searchParams.ConventionalCompareEpsilon,
-              ToleranceValue = searchParams.ToleranceValue,
-              ToleranceEpsilon = searchParams.ToleranceCompareEpsilon,
-              UncertaintyValue = searchParams.UncertaintyValue,
-              UncertaintyEpsilon = searchParams.UncertaintyCompareEpsilon,
-              Unit = searchParams.Unit
-            });
+            return ws!.WeightSet.FilterWeights(CreateFilterParams(searchParams));
           }
 
           // An unknown set number is not an error: the result succeeds with an empty sequence.
@@ -162,6 +172,50 @@
         });
     }
 
+    private static Result<Unit, IValidationState> AppendMissingValueErrors(Result<Unit, IValidationState> state, WeightSearchParams searchParams)
+    {
+      // If both values are missing, each argument gets its own error, giving two errors with the
+      // same message.
+      return state
+        .AppendErrors(searchParams.NominalValue.AutoRequireArgument()
+          .Must(x => x != null || searchParams.ConventionalValue != null, "Nominal or conventional value is required")
+          .Errors)
+        .AppendErrors(searchParams.ConventionalValue.AutoRequireArgument()
+          .Must(x => x != null || searchParams.NominalValue != null, "Nominal or conventional value is required")
+          .Errors);
+    }
+
+    private static FilterWeightsParams CreateFilterParams(WeightSearchParams searchParams)
+    {
+      // Each search value travels with its own comparison epsilon; the unit is passed through
+      // unchanged.
+      return new FilterWeightsParams
+      {
+        NominalValue = searchParams.NominalValue,
+        NominalEpsilon = searchParams.NominalCompareEpsilon,
+        ConventionalValue = searchParams.ConventionalValue,
+        ConventionalEpsilon = searchParams.ConventionalCompareEpsilon,
+        ToleranceValue = searchParams.ToleranceValue,
+        ToleranceEpsilon = searchParams.ToleranceCompareEpsilon,
+        UncertaintyValue = searchParams.UncertaintyValue,
+        UncertaintyEpsilon = searchParams.UncertaintyCompareEpsilon,
+        Unit = searchParams.Unit
+      };
+    }
+
+    private IEnumerable<WeightSetItemObject> FilterAllSets(WeightSearchParams searchParams)
+    {
+      // Collected eagerly, so a later change of the selected sets does not alter a result that
+      // was already handed out.
+      var matches = new List<WeightSetItemObject>();
+      foreach (WeightSetUsageObject usage in WeightSets)
+      {
+        matches.AddRange(usage.WeightSet.FilterWeights(CreateFilterParams(searchParams)));
+      }
+
+      return matches;
+    }
+
     #endregion
   }
 }
